The in-game sliders for the prayer glow and prayer light start at 0 and move in whole steps, with 1 as the default. Players who find the effect too bright can only keep it or switch it off. Add a "Prayer intensity" setting that softens both effects together, down to off. Anyone who leaves it alone must see exactly what they see today.

Both prayer sliders are bound with a minimum of 0, a step of 1 and a default of 1. That leaves plenty of room above the default and nothing between it and off. `PrayerGlow` and `PrayerLight` themselves only clamp and never round, so a 0.5 typed into the config file by hand is returned as 0.5. The gap is therefore in what a player can pick in the game, not in what the properties can express.

The obvious alternative is a smaller step on the two existing sliders. For the glow, with its top of 7, that would be fine. The light runs to 250, though, and a step of 0.05 there would give thousands of stops, with all the useful dim ones squeezed into the far left. It would also leave the player matching two sliders by hand to get one softer look. A separate fraction from 0 to 1 with a step of 0.05 keeps the existing ranges as they are, and one control dims both effects in proportion.

I want the scaling inside `PrayerGlow` and `PrayerLight`. The prayer glow component already reads those two properties and only floors them at 0, so it picks up the scaled values without any change of its own. The order matters: each setting is clamped to its own range first and then multiplied. A hand-edited glow of 12 with intensity 0.5 thus gives 3.5, half of the allowed 7, and not 6. The intensity gets its own clamp to 0 through 1, so a hand-edited 3 cannot push the glow past its maximum. The comment about 12 reading as 7 then holds only at full intensity, and the header's remark about two slider properties needs correcting too.

With glow and light both at 1, the properties return 1 and 1 today. At intensity 0.5 they return 0.5 and 0.5, and at the default intensity of 1 they still return 1 and 1. A light of 250 reads as 250 today and as 50 at intensity 0.2. Since the light's description ties its reach to points above 1, lowering the intensity of a strong light probably shortens its reach as well as its brightness. The same probably goes for the width of a strong outline. I think that is right for a setting that means less of the whole effect, and the new description should say that it multiplies both values.

Before binding, the intensity has to fall back to 1, so the two properties keep returning 1 at that stage. The new entry has its own key, so saved glow and light values keep their meaning. A test should pin down that intensity 1 leaves both values alone, that 0.5 halves both, that 0 gives 0 for both, and that an out-of-range glow is clamped before it is scaled. How the glow component looks at fractions below 1 still has to be checked in the game.

@@ -1,8 +1,9 @@
 /*
  * Binds the Adventurer's BepInEx settings in Init and exposes each one through a read-only
- * property. Before Init has run, each property returns the same default that Init binds. The two
- * slider properties also clamp to 0 up to their max constant. Init also registers the mod's
- * portrait and description.
+ * property. Before Init has run, each property returns the same default that Init binds. The
+ * slider properties also clamp: prayer glow and light to 0 up to their max constant, prayer
+ * intensity to 0 up to 1. Glow and light are then scaled by the intensity. Init also registers
+ * the mod's portrait and description.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -40,15 +41,22 @@
         public static ConfigEntry<bool> damageTakenSound;
         public static ConfigEntry<KeyboardShortcut> headbang;
         public static ConfigEntry<bool> measureItems;
+        public static ConfigEntry<float> prayerIntensity;
 
         // desligado por padrao
         public static bool ItemDisplays => itemDisplays != null && itemDisplays.Value;
         /// <summary>
+        /// Fraction from 0 to 1 that dims the prayer glow and light together. PrayerGlow and
+        /// PrayerLight already include it, so code that reads them must not apply it again.
+        /// </summary>
+        public static float PrayerIntensity => prayerIntensity == null ? 1f : Mathf.Clamp01(prayerIntensity.Value);
+        /// <summary>
         /// Clamping also covers values edited by hand in the config file past the slider range. For
-        /// example, 12 reads as 7 and -3 reads as 0.
+        /// example, at full intensity 12 reads as 7 and -3 reads as 0. The clamp comes before the
+        /// scaling, so 12 at intensity 0.5 reads as 3.5.
         /// </summary>
-        public static float PrayerGlow => prayerGlow == null ? 1f : Mathf.Clamp(prayerGlow.Value, 0f, prayerGlowMax);
-        public static float PrayerLight => prayerLight == null ? 1f : Mathf.Clamp(prayerLight.Value, 0f, prayerLightMax);
+        public static float PrayerGlow => (prayerGlow == null ? 1f : Mathf.Clamp(prayerGlow.Value, 0f, prayerGlowMax)) * PrayerIntensity;
+        public static float PrayerLight => (prayerLight == null ? 1f : Mathf.Clamp(prayerLight.Value, 0f, prayerLightMax)) * PrayerIntensity;
         /// <summary>
         /// SpecBar, Hitsplats and DamageTakenSound use "== null ||", so they read as on before
         /// Init. ItemDisplays and MeasureItems use "!= null &amp;&amp;", so they read as off.
@@ -81,6 +89,10 @@
                 "Strength of the outline glow while a prayer is active, from 0 to 7. 1 = default, 0 = off. Above 1 the outline also gets wider.", 0f, prayerGlowMax, 1f, "{0:0.##}");
             prayerLight = Modules.Config.BindAndOptionsStepSlider(visualSection, "Prayer light", 1f,
                 "Strength of the small light while a prayer is active, from 0 to 250. 1 = default, 0 = off. Above 1 the light also reaches farther (4 m per point).", 0f, prayerLightMax, 1f, "{0:0.##}");
+            // The two sliders above move in whole steps, so this one covers the range between off
+            // and their default.
+            prayerIntensity = Modules.Config.BindAndOptionsStepSlider(visualSection, "Prayer intensity", 1f,
+                "Softens the prayer glow and the prayer light together, from 0 to 1. Both settings are multiplied by this value. 1 = full strength, 0.5 = half, 0 = both off.", 0f, 1f, 0.05f, "{0:0.##}");
             specBar = Modules.Config.BindAndOptions(visualSection, "Special attack bar", true,
                 "Show the OSRS special attack bar above the secondary skill icon.");
             godCape = Modules.Config.BindAndOptions(visualSection, "God cape", GodCape.Saradomin,
